The language page opens on top of the settings page, but the settings page does not step aside. Its music and sound toggles, close button and language button keep working underneath, so a stray tap can change audio settings or close the page while the language list is showing. When the language page closes, the settings page's own labels are not read again, so they stay in the old language. The language page should behave as a proper modal sub-page, and the settings page should come back fully refreshed and in step with the stored settings.

Today `languagePress` plays the click sound, calls `pageShow` on `m_languagePage` and points `FlowManager.Instance.ReturnKeyPress` at the language page. It does not check or clear `InputActive`. The comment on `subPageClose` says as much: because input was never disabled, all the close handler does is point Back at this page again. So while the language list is up, every handler on this page still passes its `InputActive` guard.

That has concrete effects. Suppose the language page is open and music is on, so `GameData.m_musicEanble` is true, and the music toggle underneath gets tapped. `m_musicButton.value` becomes false and `musicPress` sees a difference with `InputActive` still true. It plays the click, calls `m_main.setBGMEnable(false)` and stores 0 under `GameData.MusicKey`, all behind the language page. The close button is worse. `closePress` hides this page and fires `OnPageClose` while the language page stays shown. The Back key is then still routed to the language page, and the settings page behind it is already gone. Tapping the language button a second time runs `pageShow` again and plays a second click.

The second gap is localisation. The three labels are filled from the CSV once, in `pageInit`. Picking a new language on the sub-page is the whole point of opening it. Yet when it closes, `m_musicText`, `m_fxText` and `m_languageSettingText` probably still hold the strings of the language that was active at init. Nothing on this page calls `setUILabelTextFromCSV` again.

I want the sub-page to be modal. `languagePress` should follow the same pattern as `closePress`: return if `InputActive` is already false, otherwise set it false before doing anything else. From then on `musicPress`, `fxPress`, `closePress` and a repeated `languagePress` all hit their existing guards and do nothing. When the language page fires `OnPageClose`, `subPageClose` gives input back, reads the labels again and routes Back here, as it already does. I also keep a private flag saying the language page was opened from here. If a stray `OnPageClose` ever comes from the sub-page while it was not opened through `languagePress`, `subPageClose` returns early. That way it never turns input on for a settings page that was closed meanwhile.

The label setup moves out of `pageInit` into a small private method. That method is used at init and again after the language page closes, so the three CSV calls exist in one place. I keep the same arguments those calls use today. Whether the CSV lookup follows the current language is up to `GameData`, which probably reads whatever language is active when it is called. Re-reading the labels after the sub-page closes is therefore enough.

There is one subtle point with the toggles. Disabling `InputActive` does not stop the UI toggle from flipping visually when it is tapped. It only stops `musicPress` or `fxPress` from acting on the flip. With the sub-page modal, a tap underneath would leave `m_musicButton.value` false while `GameData.m_musicEanble` is still true. The page would then come back showing a state that is not the real one. To cover this, the two assignments from `pageInit` that copy `GameData` into the toggles also move into a private method, which is called again on return. I call it before `InputActive` is set back to true. If setting `value` fires the toggle's change callback, `musicPress` and `fxPress` then return at their first check, and the equality test guards them as well. No click sound plays and nothing is written to PlayerPrefs.

An alternative would be to hide this page while the language page is shown and show it again afterwards. I decided against that. `closePress` already uses `pageHide` to mean the page is leaving, and the main page listens for `OnPageClose` on that path. Mixing a temporary hide into that flow is more likely to confuse the main page than toggling input. I also considered reverting the toggle directly in `musicPress` when input is inactive. But assigning `value` from inside the toggle's own callback risks re-entrancy, so resyncing once on return is simpler.

Two examples show the difference. Start with music on and the language page open, then tap the music toggle. Today the click plays, BGM stops, and 0 is saved under the music key. With the change, `musicPress` returns at `!base.InputActive`. When the language page closes, the toggle is put back to true, the saved value is still 1, and BGM never stopped. For the second example, open the language page and switch to another language, then close it. Today the three labels keep their old text. With the change, they are read from the CSV again as the page regains input.

The header comment needs an update, because it describes Back and the close button without mentioning the language sub-page. It should now say that the language page blocks this page's input while it is open. The old comment on `subPageClose` becomes false and has to go. `pageInit` resets the open flag to false, so re-initialising the page never leaves it thinking the sub-page is up.

Edge cases: a press on the language button while the page is already inactive, for example while it is closing, now does nothing and plays no sound. Before, it played a click and showed the sub-page. That difference is intended. Back while the sub-page is open still goes to the language page's `returnKeyPress`, as today. After the sub-page closes, Back goes to this page again, also as today.

A test should open the language page and then call `musicPress`, `fxPress` and `closePress` with changed toggle values. It should check that `GameData`, PlayerPrefs and `OnPageClose` are untouched. It should then fire the language page's `OnPageClose` and check three things: `InputActive` is true again, the toggles match `GameData`, and the labels were set again. A second `languagePress` while the sub-page is open should be ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows the music, sound-effect and language settings, and keeps the audio toggles, GameData
  * flags, PlayerPrefs and the main page's music in step. Back and the close button both end in
- * closePress, which fires OnPageClose.
+ * closePress, which fires OnPageClose. The language page is modal: while it is open this page
+ * takes no input, and when it closes the labels are read again and the toggles resynced.
  */
 using System;
 using UnityEngine;
@@ -26,18 +27,38 @@
 
 	private FXManager m_fxMgr;
 
+	private bool m_languagePageOpen;
+
 	public override void pageInit()
 	{
 		base.pageInit();
+		this.refreshTexts();
+		this.syncToggles();
+		this.m_fxMgr = FXManager.Instance;
+		this.m_languagePageOpen = false;
+		this.m_languagePage.pageInit();
+		this.m_languagePage.OnPageClose += this.subPageClose;
+		this.m_versionText.text = CurrentBundleVersion.version;
+	}
+
+	/// <summary>
+	/// Reads the label texts from the CSV, so they follow the language that is current now.
+	/// </summary>
+	private void refreshTexts()
+	{
 		GameData.setUILabelTextFromCSV(this.m_musicText, 0, string.Empty);
 		GameData.setUILabelTextFromCSV(this.m_fxText, 0, string.Empty);
 		GameData.setUILabelTextFromCSV(this.m_languageSettingText, 0, string.Empty);
+	}
+
+	/// <summary>
+	/// Puts the toggles back in step with GameData. A toggle can flip visually while input is
+	/// inactive without its press handler applying the change.
+	/// </summary>
+	private void syncToggles()
+	{
 		this.m_musicButton.value = GameData.m_musicEanble;
 		this.m_fxButton.value = GameData.m_soundEnable;
-		this.m_fxMgr = FXManager.Instance;
-		this.m_languagePage.pageInit();
-		this.m_languagePage.OnPageClose += this.subPageClose;
-		this.m_versionText.text = CurrentBundleVersion.version;
 	}
 
 	public override void returnKeyPress()
@@ -47,10 +68,19 @@
 	}
 
 	/// <summary>
-	/// This only re-routes Back, because input was not disabled when the language page opened.
+	/// Called when the language page closes. The labels are read again in case the language
+	/// changed, the toggles are resynced while input is still off, then input and Back return here.
 	/// </summary>
 	public void subPageClose()
 	{
+		if (!this.m_languagePageOpen)
+		{
+			return;
+		}
+		this.m_languagePageOpen = false;
+		this.refreshTexts();
+		this.syncToggles();
+		base.InputActive = true;
 		FlowManager.Instance.ReturnKeyPress = this.returnKeyPress;
 	}
 
@@ -95,6 +125,13 @@
 
 	public void languagePress()
 	{
+		if (!base.InputActive)
+		{
+			return;
+		}
+		// This page takes no input until the language page closes again.
+		base.InputActive = false;
+		this.m_languagePageOpen = true;
 		this.m_fxMgr.playAudioEffect(FXManager.AudioEffectType.Button_Down);
 		this.m_languagePage.pageShow();
 		FlowManager.Instance.ReturnKeyPress = this.m_languagePage.returnKeyPress;
